Sorting the link and resource text columns can give an order that contradicts itself. An item such as "10FS" counts as a number or as text depending on what it is compared with: "2" sorts before "10", "10" before "10FS", and "10FS" before "2". The result then depends on the order the rows start in, and ids with a suffix don't sort by their value at all.

Items should sort the same way whatever they meet: empty items first, then items that start with a number, by that number, then names. Plain id lists must keep their order.

CompareText walks two comma-separated lists in step and decides each pair of items on its own. If both items parse as double, they compare as numbers; otherwise the two trimmed texts compare in the current culture, ignoring case. Each rule is sensible alone. The trouble is that the choice belongs to the pair and not to the item, so one item can be a number in one comparison and text in the next.

That breaks the one thing a sort needs from a comparer, a consistent order. Take "2", "10" and "10FS". "2" against "10" is numeric and gives a negative result. "10" against "10FS" is textual, and the shorter text comes first, again negative. "10FS" against "2" is textual too, and since "1" sorts before "2" the result is negative once more. So 2 is before 10, 10 is before 10FS, and 10FS is before 2, which is a circle.

A sort fed with a circle has no right answer to find. The order it produces depends on which pairs it happens to compare, hence on the order the rows start in, and some sort routines may even reject such a comparer. The column definitions hand these comparers out as the comparison for the predecessor, successor and resource columns, so the effect would surface as rows that move when nothing in them changed. Link texts probably carry a type or lag after the id, which would make mixed items ordinary; the exact format still has to be checked, but the circle exists for any text of that shape.

The same rule has a second, plainer fault. With "2FS" against "10FS" neither side parses, so the text comparison puts "10FS" first. The comment above these comparers says that numbers compare by their value, and for an id with anything behind it that is not so.

The cure is to classify each item by itself, before looking at the other one. Every item gets a kind, a number and a remaining text, and the comparison goes through those three in that order. Because all three come from the item alone and each is compared by a consistent rule, the whole comparison is consistent, and so is the walk over the lists built on it. For the three items above, "2" becomes 2 with nothing left, "10" becomes 10 with nothing left, and "10FS" becomes 10 with "FS" left. They sort as 2, 10, 10FS from any starting order, and "2FS" now comes before "10FS".

A smaller repair would be to keep the whole-item parse and only say that numbers come before everything else. That removes the circle, but it leaves "10FS" before "2FS" and pushes "2FS" behind every plain id, far from "2". Going the other way and comparing every run of digits inside the text by value would also order "FS+2d" before "FS+10d". That is a wider change than this fault needs, so the text behind the leading number stays a plain text comparison.

I keep the whole-item parse as the first attempt, because items that are numbers throughout must compare as they do today. "2.5" against "2.10" is numeric now in a culture with a decimal point, and reading only leading digits would turn it into 2 with two different tails. Only when the whole item is no number do I take the run of ASCII digits at its start. The price is that "2.5FS" reads as 2 followed by ".5FS" and so lands before "2.5". Ids are whole numbers as far as I can infer, so I accept that in exchange for a simple rule.

The parse itself hides a trap. double.TryParse accepts the culture's names for not-a-number and infinity, and on some runtimes it ignores their case. While a number needs a numeric partner this hardly matters, since a resource called "Nan" compares as text against "Bob". Once the kind is fixed per item, that resource would jump ahead of all other names. So a result that is NaN or infinite does not count as a number, and such a name sorts among the names. One pair does turn round: "NaN" against "5" gives a negative result now and a positive one afterwards.

Empty items need their own kind. In a text such as "2,,3" the middle item is empty, and an empty text currently sorts before any other item, because it never parses and the text comparison puts it first. If I lumped it with the names it would fall behind the numbers. With kinds ordered as empty, number, text it stays in front. Null or empty text as a whole still becomes a list without items, and the length comparison at the end still puts the shorter list first when all shared items are equal.

Some results change beyond the circle, and they should be deliberate. An item starting with a digit now precedes any name that doesn't, so a name starting with an underscore, which the culture probably places before digits today, moves behind the ids. Leading zeros stop mattering when a suffix follows: "02FS" and "2FS" compare as equal, just as "02" and "2" already do. Case is still ignored in whatever text remains.

CompareText keeps its signature and still returns a value of which only the sign matters; the existing test takes Math.Sign of it. The new pieces can stay private to the resource comparer. The comments need care as well: the one in the loop describes the pairwise rule and would become false, and the one above the two comparers should say what happens to an id with text behind it.

A test should pin the circle directly: "2" before "10", "10" before "10FS", and "2" before "10FS", each checked in both directions. Beside that I want "2FS" before "10FS", "2,9" before "2,10", an empty item before "2", "10FS" before "Bob", and "Bob" before "Nan". The pair "2.5" and "2.10" is worth a case under a fixed culture, since the parse follows the current one. Sorting all the orderings of a small mixed list and expecting one sequence would guard the consistency itself.

@@ -61,7 +61,8 @@
 	}
 
 	// The comparers of the built-in text columns of links and resources: the texts compare as lists of ids and names,
-	// numbers by their value ("2,10" after "2,9").
+	// numbers by their value ("2,10" after "2,9"), also when text follows the number ("10FS" after "2FS"). Empty items
+	// come first, then the items that start with a number, then the names.
 	internal class ProjectTaskDependencyStringSortComparer : IComparer<IProjectTask>
 	{
 		/// <summary>
@@ -91,11 +92,23 @@
 	{
 		internal static readonly ProjectTaskResourceStringSortComparer Instance = new ProjectTaskResourceStringSortComparer();
 
+		// The kinds of list items, in their sort order.
+		private enum ItemKind
+		{
+			Empty,
+			Number,
+			Text
+		}
+
 		public int Compare(IProjectTask x, IProjectTask y)
 		{
 			return CompareText(x == null ? null : x.ResourcesText, y == null ? null : y.ResourcesText);
 		}
 
+		/// <summary>
+		/// Compares two comma-separated lists item by item. The order is consistent for any mix of
+		/// numbers, numbers with text behind them and names, so it is safe to sort by.
+		/// </summary>
 		internal static int CompareText(string x, string y)
 		{
 			// Null or empty text becomes an empty list rather than a list holding one empty item.
@@ -104,14 +117,9 @@
 
 			for (int i = 0; i < xs.Length && i < ys.Length; i++)
 			{
-				double xn, yn;
-				// An item pair compares numerically only when both items parse as double.
-				// Otherwise the trimmed texts compare ignoring case. Example: "2,9" against
-				// "2,10": 2 equals 2, then 9 is less than 10, giving -1, while a text compare
-				// would put "10" first.
-				int result = double.TryParse(xs[i].Trim(), out xn) && double.TryParse(ys[i].Trim(), out yn)
-					? xn.CompareTo(yn)
-					: string.Compare(xs[i].Trim(), ys[i].Trim(), StringComparison.CurrentCultureIgnoreCase);
+				// Example: "2,9" against "2,10": 2 equals 2, then 9 is less than 10, giving -1,
+				// while a text compare would put "10" first.
+				int result = CompareItems(xs[i].Trim(), ys[i].Trim());
 
 				if (result != 0)
 					return result;
@@ -121,5 +129,61 @@
 			// "2,5". Equal lists give 0.
 			return xs.Length.CompareTo(ys.Length);
 		}
+
+		private static int CompareItems(string x, string y)
+		{
+			// Each item is read on its own, never in view of the other one. Otherwise "10" would be
+			// a number against "2" but a text against "10FS", and the order would run in a circle.
+			double xNumber, yNumber;
+			string xRest, yRest;
+			ItemKind xKind = ParseItem(x, out xNumber, out xRest);
+			ItemKind yKind = ParseItem(y, out yNumber, out yRest);
+
+			if (xKind != yKind)
+				return xKind < yKind ? -1 : 1;
+
+			int result = xNumber.CompareTo(yNumber);
+			return result != 0 ? result : string.Compare(xRest, yRest, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		// Splits a trimmed item into its number and the text behind it: "10FS" gives 10 and "FS". An item without
+		// a number gives 0 and its whole text.
+		private static ItemKind ParseItem(string item, out double number, out string rest)
+		{
+			number = 0;
+			rest = item;
+
+			if (item.Length == 0)
+				return ItemKind.Empty;
+
+			// The whole item goes first, so that "2.5" stays one number.
+			if (TryParseNumber(item, out number))
+			{
+				rest = string.Empty;
+				return ItemKind.Number;
+			}
+
+			int digits = 0;
+			while (digits < item.Length && item[digits] >= '0' && item[digits] <= '9')
+				digits++;
+
+			if (digits > 0 && TryParseNumber(item.Substring(0, digits), out number))
+			{
+				rest = item.Substring(digits);
+				return ItemKind.Number;
+			}
+
+			return ItemKind.Text;
+		}
+
+		private static bool TryParseNumber(string text, out double number)
+		{
+			// double.TryParse also accepts words such as "NaN", which are names here.
+			if (double.TryParse(text, out number) && !double.IsNaN(number) && !double.IsInfinity(number))
+				return true;
+
+			number = 0;
+			return false;
+		}
 	}
 }
